The two tests for the friends screens that the app opens repeat the same opening steps and the same long run of closing checks. Each one opens the switch type, waits two frames, and at the end checks for no faults, the reported opening, the pop animation on the close message and the return to the main scene. These checks only differ in the action reported. The next screen tested this way would copy all of it again. The shared steps and checks should be written once, so each test only states what is particular to its screen, with every check kept.

The class tests how the module reacts when the app opens it with a given switch type. The profile case checks its own things: the scene is ProfileEdit, the stack count is 1, and the first-time flag decides whether the equip panel is active. The other two cases are the friends list opened with Em_UiSwitchTypeFriend and the multi-talk picker opened with Em_UiSwitchTypeFriendSelectForMultiTalk. Those two follow the same pattern.

Each of the two calls Screens.OpenUnity with its type and then Module.Frames(2) before tapping anything. After the taps, each runs the same block of checks:
- Screens.NoFaults();
- Assert.True(Reported(...)) with the action the screen should report when it opens;
- the last Cmd_CommonCloseUnity message, read with Screens.Last<PRCMessageUiSwitchParam>, must carry EmSwitchAnimType.E_ClosePop;
- WXCCameraManager.currentType must be MainScene again.

The friends test inlines the Last call into its animType assertion. The picker test keeps the message in a local `close` because it also checks switchType. The lines are the same in meaning but differ in shape, which makes the shared rule hard to see. A third screen opened by the app would copy the block again and might drift.

I plan two small static helpers next to the existing Reported method.

The first opens the module from the app on a switch type and runs the two frames. It stays deliberately narrow. FriendsTests.Open() is not folded in, for two reasons:
- Its return value is used by the picker test, and I would have to name its type here.
- The picker sets Module.Java.Replies for Cmd_Talk_U2N_CreateRoom between opening the list and the OpenUnity call, and I don't want to change that order.

The second helper asserts that the screen closed the module the way an app-opened screen should. It takes the opening action, runs NoFaults, the Reported check, the E_ClosePop check and the MainScene check, and returns the close message.

Returning the message matters for the picker. The picker still has to assert the switchType in the close message. That is Em_UiSwitchTypeNone when a member was picked and confirmed, and the picker's own type when it was cancelled. It also has to assert that CreateRoom was sent exactly once when picked and not exactly once otherwise. Those stay in the test body, because they are what the picker case is about. The friends test simply discards the return value.

I considered a single helper taking the switch type, the action and a callback for the taps. The code suggests it, since open, taps and checks always come in that order. It would hide the taps inside a lambda, though. It would also force the picker's Replies setup and list handle through the same callback shape, and reading the test would get harder rather than easier. Two plain helpers keep the tests linear and leave each test's own steps visible.

No check is dropped or loosened; every assertion moves into the helper unchanged. The one visible difference is order within the picker test. MainScene is now checked inside the helper, before the switchType and CreateRoom assertions rather than after them. All of these are plain state checks made after the taps and frames are done, so the order has no effect on what passes. The helper reads the close message only once, just as the picker test did before, so for the friends test the same single Last call happens, only bound to a variable.

Two examples show the behaviour is unchanged. For the friends test today, the expected values are:
- action ARListEnter must be in the click reports;
- the close message's animType must be E_ClosePop;
- the camera must be on MainScene.

With the helper, ClosedWithPop(ARListEnter) asserts exactly those three plus NoFaults, as before. For the picker with picked true:
- today it needs ARFreecallGroupEnter reported, E_ClosePop, switchType Em_UiSwitchTypeNone, one CreateRoom message and MainScene;
- afterwards ClosedWithPop(ARFreecallGroupEnter) covers the report, the pop and the scene, and the body still demands Em_UiSwitchTypeNone and one CreateRoom message.

With picked false, the body still demands the picker's own type and a CreateRoom count other than one.

The profile test is left alone. It does not close the module, and it checks ProfileEdit rather than MainScene, so neither helper fits it. The comments above the two tests still describe what they check: the visit report and closing with the pop animation. They stay as they are, and the helpers get short comments of their own so the shared rule reads in one place.

@@ -9,6 +9,25 @@
     static bool Reported(Em_RPC_ActionID action)
     {
         return Module.Sent(EmRpcCmd.Cmd_Common_U2N_ClientClickReport).Any(m => Module.Payload<RPC_ClientClickReport>(m).actionID == action);
+    }
+
+    // The app opens the module on a switch type; two frames run before the screen is tapped.
+    static void OpenFromApp(EmUiSwitchType type)
+    {
+        Screens.OpenUnity(type);
+        Module.Frames(2);
+    }
+
+    // A screen the app opened ran without faults, reported its opening and closed the module with the pop animation,
+    // back on the main scene; the close message is returned for the checks particular to the screen.
+    static PRCMessageUiSwitchParam ClosedWithPop(Em_RPC_ActionID opening)
+    {
+        Screens.NoFaults();
+        Assert.True(Reported(opening));
+        var close = Screens.Last<PRCMessageUiSwitchParam>(EmRpcCmd.Cmd_CommonCloseUnity);
+        Assert.Equal(EmSwitchAnimType.E_ClosePop, close.animType);
+        Assert.Equal(SWAppSceneType.MainScene, WXCCameraManager.currentType);
+        return close;
     }
 
     // The own profile opened again is not pushed twice; an Android "not from the profile" flag starts the first-time
@@ -34,15 +53,11 @@
     public void FriendsListOpenedByTheAppClosesTheModuleWhenClosed()
     {
         FriendsTests.Open();
-        Screens.OpenUnity(EmUiSwitchType.Em_UiSwitchTypeFriend);
-        Module.Frames(2);
+        OpenFromApp(EmUiSwitchType.Em_UiSwitchTypeFriend);
 
         Screens.Tap(FriendsSceneController.GetInstance().OnClickRecentBtn);
 
-        Screens.NoFaults();
-        Assert.True(Reported(Em_RPC_ActionID.ARListEnter));
-        Assert.Equal(EmSwitchAnimType.E_ClosePop, Screens.Last<PRCMessageUiSwitchParam>(EmRpcCmd.Cmd_CommonCloseUnity).animType);
-        Assert.Equal(SWAppSceneType.MainScene, WXCCameraManager.currentType);
+        ClosedWithPop(Em_RPC_ActionID.ARListEnter);
     }
 
     // The picker reports its opening; cancelling it (the app is told it was the picker), or the app refusing the picked
@@ -54,8 +69,7 @@
     {
         var list = FriendsTests.Open();
         Module.Java.Replies[EmRpcCmd.Cmd_Talk_U2N_CreateRoom] = new byte[] { 0x08, 0x00 }; // the app's RPCMessageBool, paraBool set false
-        Screens.OpenUnity(EmUiSwitchType.Em_UiSwitchTypeFriendSelectForMultiTalk);
-        Module.Frames(2);
+        OpenFromApp(EmUiSwitchType.Em_UiSwitchTypeFriendSelectForMultiTalk);
 
         if (picked)
         {
@@ -64,12 +78,8 @@
         }
         else Screens.Tap(FriendsSceneController.GetInstance().OnClickCancleBtn);
 
-        Screens.NoFaults();
-        Assert.True(Reported(Em_RPC_ActionID.ARFreecallGroupEnter));
-        var close = Screens.Last<PRCMessageUiSwitchParam>(EmRpcCmd.Cmd_CommonCloseUnity);
-        Assert.Equal(EmSwitchAnimType.E_ClosePop, close.animType);
+        var close = ClosedWithPop(Em_RPC_ActionID.ARFreecallGroupEnter);
         Assert.Equal(picked ? EmUiSwitchType.Em_UiSwitchTypeNone : EmUiSwitchType.Em_UiSwitchTypeFriendSelectForMultiTalk, close.switchType);
         Assert.Equal(picked, Module.Sent(EmRpcCmd.Cmd_Talk_U2N_CreateRoom).Count == 1);
-        Assert.Equal(SWAppSceneType.MainScene, WXCCameraManager.currentType);
     }
 }
